Sending a message to other running instances fails badly when one of them is shutting down. The process list is taken once and then used as is. Reading an exited process's main window, looking it up again by ID, or reading its threads can throw. That exception escapes to the caller, for example during startup activation. When the first instance in the list is going away, the live instance behind it is never tried. Broadcasts stop at the first process that has exited. Instances that have exited, or have nothing to receive the message, should be passed over. The message should still reach the ones that can take it.

Both public send methods start from a snapshot: Process.GetProcessesByName(processName) returns Process objects as they were at that moment. After that, nothing asks whether a process is still alive. That matters because the typical use is single-instance activation. A new instance starts, posts "Activate" to an existing one, and exits if that returned true. Another instance can easily be closing at that exact time.

SendWndMessageToFirstProcess picks one process with FirstOrDefault, skipping its own ID, and reads process.MainWindowHandle. MainWindowHandle is documented to throw InvalidOperationException once the process has exited. That exception goes straight out of the method, so the startup check throws instead of answering yes or no. On runtimes where it returns IntPtr.Zero instead, FindHiddenWindow finds nothing for a dead process, and the method returns false. Either way the decision rests entirely on whichever instance happens to come first in the array. A live instance further along the list is never considered.

SendWndMessageToAllProcesses has a harder failure. For each process it calls FindHiddenWindow and then, if that found nothing, FindHiddenThreadWindow. The thread variant calls Process.GetProcessById(processId), which throws ArgumentException when the process is no longer running. It then reads targetProcess.Threads, which fails with an InvalidOperationException if the process exits between the two calls. An exited process has no windows, so FindHiddenWindow returns IntPtr.Zero for it, and the thread search always runs. The exception then ends the foreach. Every process after the dead one never gets the message, and the caller sees an exception.

I want three behaviours. First, a process that has exited counts as having no target window and is skipped. Second, the first-process variant walks the candidates in array order and sends to the first one that actually has a window. Third, the thread search returns IntPtr.Zero for a process that is gone instead of throwing.

For the liveness test I add a small private helper, IsStillRunning, around process.HasExited. HasExited has two failure modes of its own. It throws InvalidOperationException when no process is associated with the object, which I treat as not running. It throws Win32Exception when the state cannot be read, typically access denied for an instance in another security context. I treat that second case as running. Otherwise an instance we merely cannot query would be dropped, which the current code never does. Win32Exception lives in System.ComponentModel, so that using joins the others.

A pre-check alone is not enough, because a process can still exit between the check and the next call. So the two calls that really throw on a dead process get their own guards. MainWindowHandle moves into a second helper, FindMainOrHiddenWindow, which checks liveness, catches InvalidOperationException from the property, and falls back to FindHiddenWindow just as the present code does. The comment about a hidden or not yet created main window moves with that fallback, because it still describes it. In FindHiddenThreadWindow, I take the GetProcessById call and the Threads read into locals inside one try. ArgumentException and InvalidOperationException there both mean "no such process any more", and both lead to IntPtr.Zero. The enumeration itself stays as it is: EnumThreadWindows on a thread that has ended simply enumerates nothing.

I considered one try/catch around the whole body of each public method instead. That would stop the exception, but it would still stop the broadcast at the dead process and still return false for the first-process case. The goal is to keep going past the bad instance, so the guard has to sit per process. A catch-all on Exception would also hide real faults, such as a failure inside SendMessageWithParam. The catches therefore name only the exceptions that the Process API documents for "not running" and "cannot read".

Turning FirstOrDefault into a loop changes one visible result, and I want that on purpose. Today, if the first candidate has neither a main window nor a "HiddenForm" window, the method returns false even when a later instance has one. With the loop it continues to the next candidate and returns true once something is posted. The order stays the array order from GetProcessesByName with the own process excluded. The first usable instance still gets the message, the message is still posted only once, and false still means no candidate had a window. The comment describing the selection is rewritten to say this.

In the broadcast loop, the IsStillRunning check sits before the two window searches, with a comment on why it is there. The return value stays filteredProcesses.Any(). It still counts every process that matched the name, including ones that were skipped as exited. I leave it alone because callers may rely on "some instance by that name existed". Its comment gains the words "whether or not it was still running" so it stays true. The file header also gets a sentence saying that exited instances are passed over rather than ending the send.

Take an example with three processes named after the program: the current one with ID 300, an instance with ID 100 that is closing, and a healthy instance with ID 200, with 100 first in the array. Today SendWndMessageToFirstProcess("Activate", name) picks 100. It either throws from MainWindowHandle or returns false, and the new instance then goes on starting next to 200. With the new code, FindMainOrHiddenWindow returns IntPtr.Zero for 100 because HasExited is true. The loop moves to 200, finds its main window, posts the registered "Activate" ID, and returns true.

For the broadcast, take SendWndMessageToAllProcesses("Reload", name, "a.txt") with processes 100 (exited) and 200 in that order. Today FindHiddenWindow(100) gives IntPtr.Zero, FindHiddenThreadWindow(100) throws ArgumentException from GetProcessById, and 200 never receives "Reload:a.txt". With the new code, 100 is skipped and 200's hidden window gets the WM_COPYDATA text "Reload:a.txt". The method returns true, as it would have for a list of two processes before. If 100 dies after the liveness check but before the thread search, FindHiddenThreadWindow now returns IntPtr.Zero, and the loop carries on the same way.

Some edge cases stay as they are. A process ID reused by an unrelated process between snapshot and search would pass the windowPid == processId test in both searches. That is a separate and much rarer problem, and the title test for "HiddenForm" still guards against posting to a random window. A window destroyed after it was found makes PostMessage or SendMessage fail quietly, with no exception, so nothing changes there. With includeOwnProcess set, the own process reports HasExited as false, so it is still messaged.

A test should start a short-lived child process under a known name, wait for it to exit, and keep the Process object. It should then call FindHiddenThreadWindow with its ID and expect IntPtr.Zero rather than an exception. It should also call SendWndMessageToAllProcesses with that name and expect no throw and a return of false, since no running process matches the name any more. A second test with two children, the first already exited and the second showing a window titled with "HiddenForm", should show the first-process variant returning true and the message arriving at the second.

@@ -5,10 +5,12 @@
  * parameter is given, the name and parameter travel together as "name:parameter" text in a
  * WM_COPYDATA message instead. Target windows are found per process: the main window handle, or a
  * window whose title contains "HiddenForm", searched among top-level windows and then among each
- * thread's windows.
+ * thread's windows. Instances that have exited by the time they are inspected are passed over
+ * instead of ending the send with an exception.
  */
 using NeatView.Controls;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -69,6 +71,29 @@
         }
 
         /// <summary>
+        /// Tells whether a process taken from GetProcessesByName is still running. A process that
+        /// has exited since the list was taken has no windows left to message. When its state
+        /// cannot be read, for example because access is denied, it counts as running so that
+        /// the window search still gets its chance.
+        /// </summary>
+        static bool IsStillRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object any more.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 向指定窗口投递自定义消息，未注册的消息名称通过 RegisterWindowMessage 动态注册
         /// </summary>
         private static void SendCustomMessage(string msgName, IntPtr wndPtr)
@@ -93,23 +118,20 @@
         /// <returns>是否成功发送消息</returns>
         public static bool SendWndMessageToFirstProcess(string msg, string processName, string parameter = null)
         {
-            // Picks the first process in the array from GetProcessesByName whose ID differs from
-            // this one; that order is not tied to start time.
+            // Tries the processes in the order of the array from GetProcessesByName, skipping
+            // this one; that order is not tied to start time. The first one that still has a
+            // window to post to takes the message.
             int currentProcessId = Process.GetCurrentProcess().Id;
             // 排除当前进程
-            var process = Process.GetProcessesByName(processName).FirstOrDefault(c => c.Id != currentProcessId);
-            if (process != null)
-            {
-                var hwnd = process.MainWindowHandle;
-                // A hidden or not yet created main window has no handle; the hidden message
-                // window takes the message then, and with neither there is nothing to post to.
+            var candidates = Process.GetProcessesByName(processName).Where(c => c.Id != currentProcessId);
+            foreach (var process in candidates)
+            {
+                // A process that has exited, or that has neither a main window nor a hidden
+                // message window, is passed over so that the next instance can take the message.
+                var hwnd = FindMainOrHiddenWindow(process);
                 if (hwnd == IntPtr.Zero)
                 {
-                    hwnd = FindHiddenWindow(process.Id);
-                }
-                if (hwnd == IntPtr.Zero)
-                {
-                    return false;
+                    continue;
                 }
                 // With an argument, the name and argument are joined as "msg:parameter" and sent
                 // through WM_COPYDATA instead of a registered message.
@@ -142,6 +164,12 @@
             var filteredProcesses = includeOwnProcess ? processes.ToList() : processes.Where(c => c.Id != currentProcessId).ToList();
             foreach (var process in filteredProcesses)
             {
+                // A process that exits after the list was taken has no window left; it is skipped
+                // so that it cannot stop the message from reaching the processes after it.
+                if (!IsStillRunning(process))
+                {
+                    continue;
+                }
                 // Unlike the first-process variant, MainWindowHandle is not used: only a window
                 // whose title contains "HiddenForm" is a target, looked for first among top-level
                 // windows, then per thread.
@@ -164,8 +192,8 @@
                 }
             }
 
-            // True when at least one process matched the name, whether or not a window was found
-            // or messaged.
+            // True when at least one process matched the name, whether or not it was still
+            // running, or a window was found or messaged.
             return filteredProcesses.Any();
         }
         /// <summary>
@@ -216,18 +244,63 @@
         }
 
         /// <summary>
+        /// Finds the window that SendWndMessageToFirstProcess posts to, or IntPtr.Zero when the
+        /// process has exited or has neither window.
+        /// </summary>
+        static IntPtr FindMainOrHiddenWindow(Process process)
+        {
+            if (!IsStillRunning(process))
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr hwnd;
+            try
+            {
+                hwnd = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the check above.
+                return IntPtr.Zero;
+            }
+            // A hidden or not yet created main window has no handle; the hidden message
+            // window takes the message then, and with neither there is nothing to post to.
+            if (hwnd == IntPtr.Zero)
+            {
+                hwnd = FindHiddenWindow(process.Id);
+            }
+            return hwnd;
+        }
+
+        /// <summary>
         /// Same title test as FindHiddenWindow, but it enumerates the windows of each thread of the
-        /// process in turn and stops at the first match.
+        /// process in turn and stops at the first match. A process that is no longer running has
+        /// no windows, so the result is IntPtr.Zero for it.
         /// </summary>
         static IntPtr FindHiddenThreadWindow(int processId)
         {
             IntPtr foundWindow = IntPtr.Zero;
 
             // 获取目标进程
-            var targetProcess = Process.GetProcessById(processId);
+            ProcessThreadCollection threads;
+            try
+            {
+                var targetProcess = Process.GetProcessById(processId);
+                threads = targetProcess.Threads;
+            }
+            catch (ArgumentException)
+            {
+                // The process is no longer running.
+                return IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and reading its threads.
+                return IntPtr.Zero;
+            }
 
             // 遍历目标进程的所有线程
-            foreach (ProcessThread thread in targetProcess.Threads)
+            foreach (ProcessThread thread in threads)
             {
                 // 遍历该线程的所有窗口
                 EnumThreadWindows((uint)thread.Id, (hWnd, lParam) =>
